RequestFriendsList only ever delivers the first page of a user's friends. When the service splits a longer list into pages, Friends stops after the first one, and nothing tells the app that more exist or lets it ask for them. Apps should be able to see whether further friends are available and load them a page at a time. Each new page should be added to Friends and announced through the existing friends events. A failed page must keep what is already loaded and allow a retry. RequestFriendsList itself should keep starting over with the first page, as today.

RequestFriendsList sends one GraphRequest to the user's friends path with an empty Bundle, waits for FriendsRequestCallback, assigns the resulting list to Friends and raises FriendsListRequestReceived. The callback completes its task with a list of profiles and nothing else. Whatever the response says about further pages is gone by the time the awaiting code resumes, so Friends can only ever hold the first page, and the class gives the app no hint that the list is partial.

The Graph API pages its lists with cursors. A response can carry a paging object whose cursors.after value marks the end of the page, and a next entry is present only when another page follows. Sending that value back as the after parameter yields the following page. So two things are missing: the callback has to keep the cursor, and the request has to be able to send it.

I want this to be a separate call rather than having RequestFriendsList silently fetch everything. The social manager already calls RequestFriendsList and reads Friends, and it probably expects one request and one event per call. Following every page automatically would delay that event by an unknown number of round trips and raise the question of what to do when a middle page fails. A HasMoreFriends property and a RequestMoreFriends method leave the pace to the app, which suits a scrolling list, and an app that wants everything can call again from its event handler.

Both public calls share one private method that takes a cursor. With a null cursor the Bundle stays empty and the accumulated list starts empty, so the first-page request goes out exactly as it does now and Friends ends up with the same profiles. With a cursor, the Bundle gains the after entry and the list starts as a copy of what Friends holds. The session guard at the top applies to both, so a call without a session still returns without raising either event.

Take a first response with friends A and B, an after cursor of "c1" and a next entry. Under the present lines Friends becomes A, B, the received event fires, and "c1" is lost. Under the new lines Friends is the same and the event fires the same way, but HasMoreFriends is now true. RequestMoreFriends then sends after = "c1". If that response holds C, an after cursor of "c2" and no next entry, Friends becomes A, B, C and HasMoreFriends turns false.

That second response is why I test for next and do not rely on the cursor alone. The last page can still carry an after cursor, and trusting it would offer a page that turns out to be empty. When paging, next, cursors or after is missing, or when paging or cursors is not a JSON object, the callback reports no cursor, which simply means there is nothing more to load. NextCursor has to be set before the task completes, because the awaiting code may resume as soon as it does.

Two quick calls to RequestMoreFriends, easily caused by a scroll handler, would otherwise send the same cursor twice. I guard that with a flag that is set when a follow-up page is requested. Where it is cleared matters: it has to happen straight after the await, before either event is raised. If it were cleared only after the method finished, a handler that asks for the next page from inside FriendsListRequestReceived would be ignored without any sign, and loading all pages in a loop would stop after the second one.

On failure the callback yields null and the method raises FriendsListRequestError and returns, as it does now. Neither Friends nor the stored cursor is touched on that path, so with A, B loaded and "c1" stored, a failed follow-up leaves both in place and the next RequestMoreFriends sends "c1" again. A failed refresh through RequestFriendsList likewise leaves the earlier list and its cursor intact.

A refresh can also overlap with a follow-up page. I copy Friends when the request is sent, not when the answer arrives, so a stored list and cursor always come from the same chain of pages. If I appended to whatever Friends held at arrival, a third page could land behind a freshly loaded first page and the second would be missing. The copy also means that a list an app already took from Friends is never changed underneath it; each page produces a new list.

Logging out needs care because a cursor belongs to one user's list. Logout sets LoginResult to null, and I clear the cursor beside it so that the next user does not inherit it. A response may still be on its way at that moment, so I remember the LoginResult in place when the request was sent and keep the returned cursor only if it is still the current one. I leave the rest of the late-response behaviour alone: Friends is still assigned and the event still raised, as in the present code.

For callers, the visible additions are the property and the method. FriendsListRequestReceived and FriendsListRequestError now also report follow-up pages, but only after RequestMoreFriends has been called, so an app that never uses it sees the events exactly when it does today. I prefer reusing them to adding a second pair, since a handler that redraws from Friends works for both cases.

A test should pin down the cursor parsing first: next with after gives the cursor, after without next gives null, and no paging object gives null. Beyond that it should check that a second page is appended in order, that a failure keeps both list and cursor, that a second call while one is pending sends no request, that calling again from the received handler does send one, and that Logout makes HasMoreFriends false.

@@ -100,6 +100,12 @@
 		public List<FacebookProfile> Friends { get; private set; }
 
 		/// <summary>
+		/// True when the last page stored in Friends is followed by another one, which
+		/// RequestMoreFriends can load.
+		/// </summary>
+		public bool HasMoreFriends => friendsCursor != null;
+
+		/// <summary>
 		/// This is true only after a successful Login or after SetSavedProfile has restored a
 		/// cached session. Logout makes it false again by setting LoginResult to null.
 		/// </summary>
@@ -189,6 +195,16 @@
 		/// Set by ActivateApp. Until then, the Resumed handler does not report app activation.
 		/// </summary>
 		private bool isActivated;
+
+		/// <summary>
+		/// Marks the end of the last page stored in Friends. Null when no page follows it.
+		/// </summary>
+		private string friendsCursor;
+
+		/// <summary>
+		/// Set while a follow-up page is on its way, so that the same page is not appended twice.
+		/// </summary>
+		private bool isRequestingMoreFriends;
 
 		private Dictionary<string, object> MergeParams(
 			Dictionary<FacebookAnalyticsParam, object> @params,
@@ -367,11 +383,37 @@
 
 			LoginManager.Instance.LogOut();
 			LoginResult = null;
+			// The cursor belongs to the list of the user who has just logged out.
+			friendsCursor = null;
 
 			LoggedOut?.Invoke();
 		}
 
 		public async void RequestFriendsList()
+		{
+			await RequestFriendsPage(null);
+		}
+
+		/// <summary>
+		/// Loads the next page and appends it to Friends, raising the same events as
+		/// RequestFriendsList. Does nothing when HasMoreFriends is false or while an earlier call
+		/// is still waiting for its page.
+		/// </summary>
+		public async void RequestMoreFriends()
+		{
+			if (!HasMoreFriends || isRequestingMoreFriends)
+			{
+				return;
+			}
+
+			await RequestFriendsPage(friendsCursor);
+		}
+
+		/// <summary>
+		/// A null cursor requests the first page, which replaces Friends. Any other cursor requests
+		/// the page after it, which is appended.
+		/// </summary>
+		private async Task RequestFriendsPage(string cursor)
 		{
 			// With no session, this returns without raising either event.
 			if (!IsUserLoggedIn || AccessToken.CurrentAccessToken == null)
@@ -380,19 +422,37 @@
 			}
 			
 			var friendsRequestCallback = new FriendsRequestCallback();
+			var session = LoginResult;
+			var loadedFriends = new List<FacebookProfile>();
+			var parameters = new Bundle();
+
+			if (cursor != null)
+			{
+				// Friends is copied now, so the stored list and cursor stay in step even if
+				// RequestFriendsList replaces Friends before this page arrives.
+				loadedFriends.AddRange(Friends);
+				parameters.PutString("after", cursor);
+				isRequestingMoreFriends = true;
+			}
 
 			// The profile id comes from LoginResult, which both the login path and SetSavedProfile
 			// fill from the access token's user id.
 			var request = new GraphRequest(
 				AccessToken.CurrentAccessToken,
 				$"{LoginResult.CurrentProfile.Id}/friends",
-				new Bundle(),
+				parameters,
 				HttpMethod.Get,
 				friendsRequestCallback);
 
 			request.ExecuteAsync();
 
 			var friends = await friendsRequestCallback.CompletionSource.Task;
+
+			// Cleared before the events, so that their handlers can request the next page.
+			if (cursor != null)
+			{
+				isRequestingMoreFriends = false;
+			}
 
 			// Null marks a missing response. A response without a data array gives an empty list,
 			// which counts as success.
@@ -402,7 +462,10 @@
 				return;
 			}
 
-			Friends = friends;
+			loadedFriends.AddRange(friends);
+			Friends = loadedFriends;
+			// A cursor that arrives after a logout must not be used for the next user.
+			friendsCursor = LoginResult == session ? friendsRequestCallback.NextCursor : null;
 			FriendsListRequestReceived?.Invoke();
 		}
 
@@ -547,7 +610,29 @@
 					});
 				}
 
+				NextCursor = GetNextCursor(response.JSONObject);
 				CompletionSource.TrySetResult(friends);
+			}
+
+			/// <summary>
+			/// Set before CompletionSource completes. Null when no further page exists.
+			/// </summary>
+			public string NextCursor { get; private set; }
+
+			private static string GetNextCursor(Org.Json.JSONObject json)
+			{
+				var paging = json.Has("paging") ? json.Get("paging") as Org.Json.JSONObject : null;
+
+				// The last page can still carry an after cursor. Only next tells that another page
+				// follows.
+				if (paging == null || !paging.Has("next") || !paging.Has("cursors"))
+				{
+					return null;
+				}
+
+				var cursors = paging.Get("cursors") as Org.Json.JSONObject;
+
+				return cursors != null && cursors.Has("after") ? cursors.GetString("after") : null;
 			}
 		}
 
